The query that looks up the DBVersion row in Application_Setting is written out three times, in GetDBVersion, CheckDBVersion and UpdateDBVersion. Each copy repeats the same SQL text, command and table fetch. The lookup should live in one place so the three version methods cannot drift apart. Their results, exceptions and the stored value must stay exactly as they are today.

Each version method builds the same command, `SELECT * FROM Application_Setting WHERE Setting_Key = "DBVersion"`, runs it through `ExecuteDataSet` and takes `Tables[0]`. After that, all three ask whether a row exists, and GetDBVersion and CheckDBVersion then read the first row's `Val`. GetDBVersion and CheckDBVersion do this inside their try blocks. UpdateDBVersion does it with no catch. It also declares `string sqlText;` at the top only to assign this one string later. If the key name or the query text ever changes, three copies have to change together, and nothing ties them to one another.

I plan to add one private helper, GetDBVersionRow. It runs that query and returns the first matching DataRow, or null when there is none. I am not having CheckDBVersion call GetDBVersion, even though that looks like the shorter route. GetDBVersion turns a missing row into 0. CheckDBVersion called with `minVerNo` of 0 would then return true where today it returns false. Returning the row, or null, keeps "missing" separate from "present". Each caller then decides on its own what missing means: 0 for GetDBVersion, false for CheckDBVersion, and Insert rather than Update for UpdateDBVersion.

The helper catches nothing, so exceptions travel exactly as before. A missing Application_Setting table still throws into the try blocks of GetDBVersion and CheckDBVersion, which still return 0 and false. UpdateDBVersion still lets the exception reach its caller. The "first matching row only" comment moves into the helper, because that is now where the choice is made. CheckDBVersion keeps converting `Val` twice, once per bound, and I leave its comment as it stands. UpdateDBVersion still builds the same setting in both branches and still chooses Insert or Update by whether the row exists. The `sqlText`, `query` and `dt` locals there disappear, since nothing else in that method uses them. The helper sits with the other private method at the end of the class.

Take a stored Val of "1.1". Today GetDBVersion returns 1.1, and CheckDBVersion with min 1.0 and max 1.1 returns true because neither comparison fails. Afterwards the helper hands back that same row, so both results are unchanged. A stored "1.2" with the same bounds fails the `> maxVerNo` test and gives false, before and after. When no DBVersion row exists, GetDBVersion returns 0 and CheckDBVersion returns false. In that case UpdateDBVersion with 1.2 calls ApplicationSettingDAL.Insert with Value "1.2". The helper returns null there, so each branch is taken exactly as before. The BLL layer calls all three methods, and their signatures do not change.

A test should cover four database states: no DBVersion row, one row, two DBVersion rows with different values (the first must win), and no Application_Setting table at all. For each state it should check GetDBVersion, CheckDBVersion at both inclusive bounds, and whether UpdateDBVersion inserts or updates. The missing-table case should still return 0 and false from the first two methods and still throw from UpdateDBVersion.

@@ -170,14 +170,11 @@
         {
             try
             {
-                string sqlText = "SELECT * FROM Application_Setting WHERE Setting_Key = \"DBVersion\"";
-                DbCommand query = database.GetSqlStringCommand(sqlText);
-                DataTable dt = database.ExecuteDataSet(query).Tables[0];
-                // Only the first matching row is read, even if more than one DBVersion row exists.
-                if (dt.Rows.Count == 0)
+                DataRow row = GetDBVersionRow(database);
+                if (row == null)
                     return (decimal)0.0;
                 else
-                    return System.Convert.ToDecimal(dt.Rows[0]["Val"]);
+                    return System.Convert.ToDecimal(row["Val"]);
             }
             catch (System.Exception) { return (decimal)0.0; }
         }
@@ -190,12 +187,10 @@
         {
             try
             {
-                string sqlText = "SELECT * FROM Application_Setting WHERE Setting_Key = \"DBVersion\"";
-                DbCommand query = database.GetSqlStringCommand(sqlText);
-                DataTable dt = database.ExecuteDataSet(query).Tables[0];
+                DataRow row = GetDBVersionRow(database);
                 // Val is converted twice, once for each bound, and the whole condition
                 // short-circuits on a missing row.
-                if (dt.Rows.Count == 0 || System.Convert.ToDecimal(dt.Rows[0]["Val"])< minVerNo || System.Convert.ToDecimal(dt.Rows[0]["Val"])>maxVerNo)
+                if (row == null || System.Convert.ToDecimal(row["Val"]) < minVerNo || System.Convert.ToDecimal(row["Val"]) > maxVerNo)
                     return false;
                 else
                     return true;
@@ -208,16 +203,12 @@
         /// <param name="database"></param>
         public bool UpdateDBVersion(Database database, decimal verNo)
         {
-            string sqlText;
             // Builds the same DBVersion setting whichever branch runs. The existing-row check
             // below only chooses between ApplicationSettingDAL.Insert and Update. Exceptions are
             // not caught here.
             ApplicationSetting dbVerSetting = new ApplicationSetting();
             NORDENIX.DAL.Main.ApplicationSettingDAL ApplicationSettingDAL = new Main.ApplicationSettingDAL();
-            sqlText = "SELECT * FROM Application_Setting WHERE Setting_Key = \"DBVersion\"";
-            DbCommand query = database.GetSqlStringCommand(sqlText);
-            DataTable dt = database.ExecuteDataSet(query).Tables[0];
-            if(dt.Rows.Count == 0)
+            if(GetDBVersionRow(database) == null)
             {
                 dbVerSetting.SettingKey = "DBVersion";
                 // The value is stored as verNo.ToString(), and GetDBVersion reads it back with
@@ -272,6 +263,21 @@
             // An existing key counts as success.
             return true;
         }
+        /// <summary>
+        /// Reads the Application_Setting row whose Setting_Key is DBVersion and returns the first
+        /// match, or null when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private DataRow GetDBVersionRow(Database database)
+        {
+            string sqlText = "SELECT * FROM Application_Setting WHERE Setting_Key = \"DBVersion\"";
+            DbCommand query = database.GetSqlStringCommand(sqlText);
+            DataTable dt = database.ExecuteDataSet(query).Tables[0];
+            // Only the first matching row is read, even if more than one DBVersion row exists.
+            if (dt.Rows.Count == 0)
+                return null;
+            else
+                return dt.Rows[0];
+        }
         #endregion
     }
 }
